The graph panel model cannot say directly whether a graph is currently selected. A host that wants to enable graph commands has to ask for the property grid model and test it for null. Offer a plain yes/no answer that always agrees with the property grid.

GetActiveSelectionEditorModel already holds the rule for what counts as a selected graph: the tree's SelectedNodeModel must be a GraphTreeNodeModelBase, and both its GraphElement and its GraphElementManager must be set. The rule sits inside a method whose result is an IPropertyGridEditorModel, so a host that only wants a yes or no has to request an editor model, probably have one constructed, and discard it. The alternative is to repeat the three checks outside the model, where they can drift away from what the property grid does.

I want a public boolean, HasSelectedGraph, with the rule kept in one place. A private SelectedGraphNode returns the node when it passes all three checks and null otherwise. Both the boolean and GetActiveSelectionEditorModel read it. Defining the boolean as a null test on GetActiveSelectionEditorModel would be shorter, but it would keep the very detour I want to remove. Exposing the node itself would hand out more than the question needs, and a caller would still have to know what null means.

Take a selected node whose GraphElement is null, as a folder node probably is. Today the method returns null for it; afterwards it still returns null, because SelectedGraphNode is null, and HasSelectedGraph is false. Take a node with both GraphElement and GraphElementManager set. Today the method gets past its check; afterwards it does so with the same node, and HasSelectedGraph is true. With nothing selected, the cast gives null and the answers are null and false.

The signature of GetActiveSelectionEditorModel stays as it is, so existing callers need no change. Like the method today, the new property goes through GraphTreeEditorModel, so it has whatever effect reading that has. It raises no notification when the selection moves, so a host has to read it again at that point. A test should pin down four cases: no selection, a node without a graph element, a node without a manager, and a complete graph node. In each one the boolean should be true exactly when the editor model is not null.

@@ -98,11 +98,17 @@
         {
         }
 
+        /// <summary>Whether a graph is selected in the tree; creates no property grid model.</summary>
+        public bool HasSelectedGraph
+        {
+            get { return SelectedGraphNode != null; }
+        }
+
         /// <summary>The selected graph, shown in the property grid.</summary>
         public override IPropertyGridEditorModel GetActiveSelectionEditorModel()
         {
-            GraphTreeNodeModelBase node = GraphTreeEditorModel.SelectedNodeModel as GraphTreeNodeModelBase;
-            if (node == null || node.GraphElement == null || node.GraphElementManager == null)
+            GraphTreeNodeModelBase node = SelectedGraphNode;
+            if (node == null)
             {
                 return null;
             }
@@ -128,6 +134,16 @@
             base.Dispose();
         }
 
+        /// <summary>The selected tree node if it has a graph and its manager, otherwise null.</summary>
+        private GraphTreeNodeModelBase SelectedGraphNode
+        {
+            get
+            {
+                GraphTreeNodeModelBase node = GraphTreeEditorModel.SelectedNodeModel as GraphTreeNodeModelBase;
+                return node == null || node.GraphElement == null || node.GraphElementManager == null ? null : node;
+            }
+        }
+
         private GraphElementManager CurrentGraphElementManager
         {
             get
